The save tests check too little of what players depend on. One truncation length stands for every damaged file, and only the first round trip from a fresh save is read back. Nothing saves a loaded game again or writes a smaller save over a larger one, and after saving only the pipe is checked in the running world. The choice of a new save's name is tried with a single folder layout. Please extend the tests to cover these cases without losing any existing check, because a mistake here costs a player their farm.

The existing tests prove that the basic path works: one save is written, its header and sections are read back, and a few bad files are refused. The gaps lie around that path. Each test looks at one sample of its behaviour, and the samples are the kind that a wrong implementation could also satisfy. I want more samples where a mistake would destroy or hide a save.

Truncation is the clearest case. ADamagedSaveIsRefused writes `whole[..(whole.Length - 40)]` and expects the header to load and the save to be null. That is a cut near the very end of the file. A file that stops inside the header, right after it, or halfway through the sections is never tried, although a crash or a full disk can stop a write at any of these points.

To place the cuts deliberately I need to know where the header ends. The test already deserializes one object from a MemoryStream over the whole file, in order to append the sections after a NotAHeader. After that call the stream position is the header's length. So I move that step to the top of the test, keep the position as `headerEnd`, and let the later part go on using the same stream, which nothing moves in between.

Take a header of 400 bytes in a file of 2000 as an example. The present test tries one length, 1960. The new one tries 0, 200 and 399, where both LoadHeader and Load must return null, and then 400, 1200 and 1960, where LoadHeader must succeed and Load must return null. The old 40-byte cut stays as the last of these, so no existing check goes away.

Length 399 matters because it lacks only the last byte of the header, and 400 matters because the header is whole and no section follows at all. I do not add a cut one byte short of the full file. Whether that last byte carries anything depends on how the final section is written, and the 40-byte cut already covers the tail without such an assumption. That the 400-byte file loads as null follows from the rule that a truncated save is refused, but it still has to be confirmed by running the test.

Each cut goes into a file named after its length instead of overwriting one file again and again. The cases then cannot disturb each other, for example through a handle that is still open on Windows, and the files sit in the test's own folder, which Dispose deletes.

The second gap is the repeated round trip. A player loads a game, plays and saves it again, so most saves are probably written from a loaded PlayerSave and not from a fresh one. The present test reads the loaded object but never writes it. If loading left something in a form that can be read but not written back, this suite would stay green. The new test saves the loaded object as save1 and expects the same contents and a header with save1 as its saveName.

That comparison needs every section assertion a second time, so I move the assertions into a helper, AssertHoldsNewSave, which takes any PlayerSave. Copying them into the new test would work, but the two lists would soon drift apart whenever NewSave gains a field. The header tuple stays in each test, because the save name differs between them and LoadHeader is a separate call.

The helper also sharpens the check on the running world. Today the loop over `save.freeObjects[8]` and `free` compares only the pipe in the object that was saved. With the helper I can apply every assertion to `save` after Save has run: key, coins, research, noise hash, exported items, the free object and all three inventories. The pipe expectation of one ore and one coal still holds for both objects, since the helper runs on the loaded save and on the original. This assumes that Save leaves the other inventories alone as well, which is what an autosave needs.

The third gap is writing over an existing save. If the file were opened without being truncated, a smaller save would leave the tail of the larger one behind it. Reading from the start would probably never notice, so checking the loaded values alone is not enough. The new test therefore also compares the file length before and after. It sets coinCount to 43, clears researched and freeObjects, saves under the same name and expects the file to have shrunk.

I considered comparing the overwritten file byte for byte with a fresh file of the same contents. That would be stricter, but it breaks as soon as the header holds anything that varies between two writes, such as a time. A strictly smaller length shows that the file was cut back, and the loaded values show that the new contents won: 43 coins in the header and in the save, and two empty collections.

The last gap is the menu. The present test creates save0, save1, save3 and mysave2 and expects save2. That fills a hole, but it says nothing about a folder without one, nor about numbers of two digits. Suppose the names were sorted as text and the last one incremented: with save0 to save10 present, save9 sorts last, the result is save10, and that file already exists. The new row expects save11, and a shorter row expects save3 after save0 to save2.

I turn that test into a theory with the file names in one space-separated string and the expected name beside it. xUnit creates a new instance for each row, so each row starts with an empty folder and a reset Engine. I leave out the empty folder, because the present lines do not settle which number the count begins with, and I do not want to fix that by guesswork.

A small PathOf helper replaces the repeated path building wherever I touch it, since the new cases need it several times. No production code or stored format is involved, and the summary at the top of the file has to mention the wider coverage so that it stays true. If one of the new cases fails, I would treat it as a finding about saving or about the menu, not as a reason to loosen the assertion.

@@ -1,6 +1,7 @@
 /*
  * Writes PlayerSave files into a temporary folder and reads them back, checking that the header
- * and every section come back intact, that truncated or foreign files load as null, and that the
+ * and every section come back intact, also when a loaded save is saved again or a save is
+ * overwritten, that files cut at several lengths and foreign files load as null, and that the
  * main menu picks the first free saveN name. The constructor points Engine.persistentDataPath at
  * the folder before any save is written, and Dispose restores the old path and deletes the folder.
  * xUnit creates a new instance for each test, so every test gets a folder of its own. NewSave
@@ -48,6 +49,9 @@
         // exceptions still propagate.
         try { Directory.Delete(dir, true); } catch (IOException) { }
     }
+
+    /// <summary>The file that a save of this name is kept in.</summary>
+    string PathOf(string name) => Path.Combine(dir, name + ".save");
 
     PlayerSave NewSave()
     {
@@ -88,23 +92,58 @@
         PlayerSave loaded = PlayerSave.Load("save0");
 
         Assert.Equal(("save0", "My Farm", 12.5, 42), (header.saveName, header.visibleSaveName, header.timePlayed, header.coins));
-        Assert.Equal("My Farm", loaded.GetKey(PlayerSave.visibleSaveNameKey));
-        Assert.Equal(42, loaded.coinCount);
-        Assert.Equal(new[] { 7, 9 }, loaded.researched);
-        Assert.Equal(new[] { 3, 1, 2 }, loaded.worldNoiseHash);
-        Assert.Equal(5, loaded.exportedItemsInventory.ItemCount(items.ore.inventoryItem));
-        var free = Assert.Single(loaded.freeObjects).Value;
+        AssertHoldsNewSave(loaded);
+        // Saving leaves the running world as it was; a pipe, for one, keeps its items.
+        AssertHoldsNewSave(save);
+    }
+
+    [Fact]
+    public void ALoadedSaveCanBeSavedAgain()
+    {
+        NewSave().Save("save0");
+        PlayerSave.Load("save0").Save("save1");
+
+        PlayerSave.Header header = PlayerSave.LoadHeader("save1.save", "save1");
+        Assert.Equal(("save1", "My Farm", 12.5, 42), (header.saveName, header.visibleSaveName, header.timePlayed, header.coins));
+        AssertHoldsNewSave(PlayerSave.Load("save1"));
+    }
+
+    [Fact]
+    public void ASmallerSaveReplacesALargerOne()
+    {
+        PlayerSave save = NewSave();
+        save.Save("save0");
+        long before = new FileInfo(PathOf("save0")).Length;
+        save.coinCount = 43;
+        save.researched.Clear();
+        save.freeObjects.Clear();
+        save.Save("save0");
+
+        // Load may not notice a tail left over from the larger save, but the length shows it.
+        Assert.True(new FileInfo(PathOf("save0")).Length < before);
+        Assert.Equal(43, PlayerSave.LoadHeader("save0.save", "save0").coins);
+        PlayerSave loaded = PlayerSave.Load("save0");
+        Assert.Equal(43, loaded.coinCount);
+        Assert.Empty(loaded.researched);
+        Assert.Empty(loaded.freeObjects);
+    }
+
+    /// <summary>Checks every section that NewSave fills.</summary>
+    void AssertHoldsNewSave(PlayerSave save)
+    {
+        Assert.Equal("My Farm", save.GetKey(PlayerSave.visibleSaveNameKey));
+        Assert.Equal(42, save.coinCount);
+        Assert.Equal(new[] { 7, 9 }, save.researched);
+        Assert.Equal(new[] { 3, 1, 2 }, save.worldNoiseHash);
+        Assert.Equal(5, save.exportedItemsInventory.ItemCount(items.ore.inventoryItem));
+        var free = Assert.Single(save.freeObjects).Value;
         Assert.Equal((8UL, items.furnace.type, new v3(1f, 2f, 3f), new quat(0f, 0.6f, 0f, 0.8f)), (free.id, free.item, free.pos, free.rot));
         Assert.Equal(3, free.nodeDictionary["count"]);
         Assert.Equal(new v3(4f, 5f, 6f), free.nodeDictionary["target"]);
         Assert.Equal(4, ((CrateInventory)free.nodeDictionary["crate"]).ItemCount(items.coal.inventoryItem));
         Assert.Equal(2, ((SmelterInventory)free.nodeDictionary["smelter"]).ItemCount(items.ore.inventoryItem));
-        // A pipe keeps its items in the running world as well as in the file.
-        foreach (var info in new[] { save.freeObjects[8], free })
-        {
-            var pipe = (PipeInventory)info.nodeDictionary["pipe"];
-            Assert.Equal((1, 1), (pipe.ItemCount(items.ore.inventoryItem), pipe.ItemCount(items.coal.inventoryItem)));
-        }
+        var pipe = (PipeInventory)free.nodeDictionary["pipe"];
+        Assert.Equal((1, 1), (pipe.ItemCount(items.ore.inventoryItem), pipe.ItemCount(items.coal.inventoryItem)));
     }
 
     /// <summary>An object of another type than the header, which notes whether it was made.</summary>
@@ -124,25 +163,36 @@
     public void ADamagedSaveIsRefused()
     {
         NewSave().Save("save0");
-        byte[] whole = File.ReadAllBytes(Path.Combine(dir, "save0.save"));
-        // Dropping the last 40 bytes leaves the header readable but cuts the sections, so Load
-        // must return null while LoadHeader still succeeds.
-        File.WriteAllBytes(Path.Combine(dir, "save1.save"), whole[..(whole.Length - 40)]);
-        File.WriteAllText(Path.Combine(dir, "save2.save"), "this is not a save at all");
-
-        Assert.NotNull(PlayerSave.LoadHeader("save1.save", "save1")); // the header is intact
-        Assert.Null(PlayerSave.Load("save1"));
+        byte[] whole = File.ReadAllBytes(PathOf("save0"));
+        // Reading one object consumes exactly the header and leaves the stream at the sections.
+        var rest = new MemoryStream(whole);
+        new BinaryFormatter().Deserialize(rest);
+        int headerEnd = (int)rest.Position;
+
+        // Cut inside the header, neither the header nor the save can be read.
+        foreach (int length in new[] { 0, headerEnd / 2, headerEnd - 1 })
+        {
+            File.WriteAllBytes(PathOf("cut" + length), whole[..length]);
+            Assert.Null(PlayerSave.LoadHeader("cut" + length + ".save", "cut" + length));
+            Assert.Null(PlayerSave.Load("cut" + length));
+        }
+        // Cut after the header, the header is intact but the sections are not complete.
+        foreach (int length in new[] { headerEnd, (headerEnd + whole.Length) / 2, whole.Length - 40 })
+        {
+            File.WriteAllBytes(PathOf("cut" + length), whole[..length]);
+            Assert.NotNull(PlayerSave.LoadHeader("cut" + length + ".save", "cut" + length));
+            Assert.Null(PlayerSave.Load("cut" + length));
+        }
+
+        File.WriteAllText(PathOf("save2"), "this is not a save at all");
         Assert.Null(PlayerSave.LoadHeader("save2.save", "save2"));
         Assert.Null(PlayerSave.Load("save2"));
         Assert.Null(PlayerSave.Load("save3")); // missing
 
         // A file whose header is another type, followed by whole sections, is refused without
         // making that type.
-        var rest = new MemoryStream(whole);
-        // Reading one object consumes exactly the header and leaves the stream at the sections,
-        // which CopyTo then appends after a NotAHeader.
-        new BinaryFormatter().Deserialize(rest);
-        using (FileStream file = File.Create(Path.Combine(dir, "save4.save")))
+        // The stream still stands at the sections, which CopyTo appends after a NotAHeader.
+        using (FileStream file = File.Create(PathOf("save4")))
         {
             new BinaryFormatter().Serialize(file, new NotAHeader());
             rest.CopyTo(file);
@@ -153,13 +203,17 @@
         Assert.False(NotAHeader.made);
     }
 
-    [Fact]
-    public void ANewSaveTakesTheFirstUnusedSaveNumber()
-    {
-        // The files are empty because only their names matter; mysave2 does not take the number 2,
-        // so save2 is the expected pick.
-        foreach (var name in new[] { "save0", "save1", "save3", "mysave2" })
-            File.WriteAllText(Path.Combine(dir, name + ".save"), "");
+    [Theory]
+    // mysave2 does not take the number 2.
+    [InlineData("save0 save1 save3 mysave2", "save2")]
+    [InlineData("save0 save1 save2", "save3")]
+    // As text save9 sorts after save10, but save10 is taken all the same.
+    [InlineData("save0 save1 save2 save3 save4 save5 save6 save7 save8 save9 save10", "save11")]
+    public void ANewSaveTakesTheFirstUnusedSaveNumber(string names, string expected)
+    {
+        // The files are empty because only their names matter.
+        foreach (var name in names.Split(' '))
+            File.WriteAllText(PathOf(name), "");
         var options = new OptionsManager();
         options.Setup(new OptionsManager.Settings());
         var menu = new GameObject("menu").AddComponent<MainMenu>();
@@ -174,6 +228,6 @@
         menu.LoadNew();
 
         // LoadNew records the chosen name as the last-save option, which is read back here.
-        Assert.Equal("save2", options.GetString(OptionsManager.StrLastSave));
+        Assert.Equal(expected, options.GetString(OptionsManager.StrLastSave));
     }
 }
